Error.Fatal is called from the link-layer state machine, the host state machines, the queue factory, the TCP layer and several message classes whenever they reach a state that should never happen. Today it does nothing at all, so every one of those reports vanishes and the program just carries on. When a terminal session goes wrong, there is no record that an impossible state was reached, when it happened, or where. Fatal should leave a readable trace of each report. It must still return normally, and it must never be able to crash the caller.

Fatal takes a string and has an empty body. Its own comment says it receives a short description of a state that should not occur and that control then returns to the caller. The first half of that promise is hollow, because the description goes nowhere. The callers pass useful text such as "changing state to same state", "HandleIncomingComResult unexp state" and "Could not parse IP address:" followed by an exception dump. These are exactly the lines someone needs when a payment session stalls, and right now they are thrown away.

The fix has to keep the existing contract. Fatal must return normally, because the state machines keep running after calling it. So I will not throw, call Environment.FailFast or use Debug.Assert. Debug.Assert would open a dialog or halt a debug build in the middle of a serial or socket exchange. What I want is a single line per report written to System.Diagnostics.Trace. Trace is in the standard library, and the application can route it to a file or the debugger through its listener configuration. Console.WriteLine appears elsewhere in the program, but a console is probably not attached in the hosts that run this library. Trace is the better sink for a library that has no logging framework of its own.

A bare description is not enough to act on. The same text, "DoMainHostSMLoop unknown message.", is passed from two different host state machine files. So the line also needs the calling method, plus the time and the managed thread id, since several loops run concurrently. The caller is found with a StackFrame. The new helper sits at frame 0, Fatal at frame 1 and the reporting method at frame 2. To keep that count honest, I mark both Fatal and the helper with MethodImpl(MethodImplOptions.NoInlining). The calling method itself could still be inlined into its own caller, in which case the outer method's name shows up. That is still a useful location. When GetMethod returns null, the helper says "unknown caller" and does not fail.

The formatting and the write sit inside a try/catch that swallows everything. A misbehaving trace listener, for instance one writing to a full disk, must not turn a logged oddity into an unhandled exception inside a state-machine loop. That is the one place where this file gains error handling. The comment there says why. A null description is shown as "<no description>" so that the concatenation stays well defined.

Some callers end their text with a newline, such as "ChangeState Unexpected state.\n". Trace.WriteLine adds its own line break, so trailing carriage returns and line feeds are trimmed to keep one report per line. The TCP caller's message contains an exception dump with inner line breaks. Those stay as they are, since cutting them would lose the stack information.

Take as an example the call from the state machine's ChangeState. Today Fatal("ChangeState Unexpected state.\n") has no effect of any kind. Under the new lines, the trace gets one line made of the local time in "yyyy-MM-dd HH:mm:ss.fff" form, then "[thread N]", then "FATAL in", then the declaring type and method name, probably DFS13LinkLayerRs232SM.ChangeState, then ": ChangeState Unexpected state." with the trailing newline gone. Fatal(null) would produce the same kind of line ending in ": <no description>". Both calls return to their callers exactly as before.

Nothing else in the class changes. GetErrorString and all codes and labels stay as they are, and no caller has to change, because the signature of Fatal is the same. The class gains no fields, so the header's remark that it holds no state and can be called from anywhere still holds. I extend that header and the summary on Fatal so they describe the new behaviour. The new usings for System, System.Diagnostics, System.Reflection, System.Runtime.CompilerServices and System.Threading go above the namespace. Trace.WriteLine only emits when the TRACE symbol is defined. That is probably the default for both configurations of this project, but it still has to be checked.

A test should attach a custom TraceListener that records what it receives, call Fatal with a message ending in "\n", and check four things: exactly one line arrives, it contains "FATAL in", it names the test method, and it ends with the message without the newline. A second test should register a listener that throws from WriteLine and check that Fatal still returns without an exception.

@@ -3,8 +3,15 @@
  * through GetErrorString. Codes sit in numeric bands: 2011 to 2013 for low-level send, receive and
  * port faults, 6003 and 6006 for busy and locked states, 2101 to 2106 for the message router, 2111
  * to 2116 for sockets, and 7001 upward for terminal and protocol faults. The class holds no state,
- * so its members can be called from anywhere in any order.
+ * so its members can be called from anywhere in any order. Fatal writes every report it receives to
+ * the trace output, tagged with the local time, the thread and the calling method.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
+
 namespace FENSAREX.BAXI
 {
     internal static class Error
@@ -181,11 +188,45 @@
 
         /// <summary>
         /// Receives a short description of a state that should not occur, as passed by the GetName
-        /// default branches of the message classes. Control then returns to the caller, which
-        /// carries on.
-        /// </summary>
+        /// default branches of the message classes, and writes it as one line to the trace output
+        /// with the local time, the managed thread id and the calling method. Writing never throws.
+        /// Control then returns to the caller, which carries on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Fatal(string errStr)
         {
+            try
+            {
+                string text = errStr ?? "<no description>";
+                string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + " [thread " + Thread.CurrentThread.ManagedThreadId + "]"
+                    + " FATAL in " + GetCallerName() + ": " + text.TrimEnd('\r', '\n');
+                Trace.WriteLine(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a reported state into a crash.
+            }
+        }
+
+        /// <summary>
+        /// Names the method that called Fatal as Type.Method, or "unknown caller" when the frame
+        /// cannot be resolved. Frame 0 is this method and frame 1 is Fatal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCallerName()
+        {
+            StackFrame frame = new StackFrame(2, false);
+            MethodBase method = frame.GetMethod();
+            if (method == null)
+            {
+                return "unknown caller";
+            }
+            if (method.DeclaringType == null)
+            {
+                return method.Name;
+            }
+            return method.DeclaringType.Name + "." + method.Name;
         }
 
     }
